When a consultation's audio transcription is turned into the record's report, line breaks in the transcribed text are lost. Speech turns and paragraphs run together, sometimes with no space between two sentences. The saved report should keep the breaks that came with the text, in every section, without doubling the spacing where a text merely ends in a break. Reports from text without breaks must stay exactly the same.

The report is assembled in `rclLaudoRtf`, closed with a final brace, and then stored on the record as RTF. No step at that point deals with carriage returns or line feeds that arrive inside the source text. RTF readers ignore raw CR and LF characters in the body, and only a control word such as `\line` shows as a break. So a text that has line breaks in the JSON carries them into the stored string, where they have no visible effect.

With "Paciente refere dor.\nNega febre." the stored string holds the raw line feed today, and a reader shows "Paciente refere dor.Nega febre.", with the two sentences glued together. Under the new lines the stored string holds "Paciente refere dor. \line Nega febre.", which shows as two lines. A Windows pair counts as one break, because `\r\n` comes first in the alternation, and a lone `\r` is accepted too. Two consecutive breaks become two `\line` words, so a blank line between paragraphs survives.

I convert the finished text once, just before the closing brace, and do not wrap every value as it is appended. The report is probably built from many appended pieces, and a call on each would be repetitive and easy to forget in a section added later. The single pass is safe as long as the building code writes its own breaks as `\line` and never as raw newlines, so any CR or LF found at the end comes from the source text. An alternative is to replace newlines with a space, which avoids the glued words but still loses the paragraphs, and those are what make a long transcription readable.

The case that needs care is a text that ends in a break. If the report then appends its own `\line`, a plain replacement leaves an empty line that is not there today. The first replacement therefore absorbs a raw break, with the whitespace around it, when it sits directly before a `\line`: "Retorno em 30 dias\n" followed by " \line " becomes "Retorno em 30 dias \line ". A text that starts with a break is not trimmed, so it begins one line further down; I accept that, since the break is really in the text. Both patterns require a CR or LF, so a report with neither comes out identical, and both record fields still receive the same string.

A test should pin down the stored text for a transcription with `\n`, one with `\r\n`, one with a blank line between paragraphs, and one with a trailing break. It should also check that a report without breaks is unchanged character for character. Reports already saved are not touched; only those built from now on gain the breaks. The helper is private and static, and the only other need is the import for `Regex`, so callers that resolve `BLLRegistroClinico` from the service provider have nothing to adapt.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -123,6 +124,29 @@
    }
 
    /// <summary>
+   /// Turns the raw line breaks (CRLF, CR or LF) of a report text into the RTF control word \line,
+   /// because RTF readers ignore raw breaks and would join the lines. A text without raw breaks is
+   /// returned unchanged.
+   /// </summary>
+   private static string ConverterQuebrasLinhaRtf(string textoRtf)
+   {
+      // A raw break right before a \line that the report already has is absorbed by it, so a text
+      // that merely ends in a break does not leave an extra empty line.
+      // Example: "item1\n \line item2" becomes "item1 \line item2".
+      string textoConvertido = Regex.Replace(
+         textoRtf,
+         @"\s*[\r\n]\s*\\line ",
+         " \\line ");
+
+      // CRLF comes first so that the pair counts as a single break. Consecutive breaks are all
+      // kept, which preserves blank lines between paragraphs.
+      return Regex.Replace(
+         textoConvertido,
+         @"\r\n|\r|\n",
+         " \\line ");
+   }
+
+   /// <summary>
    /// Loads the transcription row and its clinical record, builds an RTF report from the
    /// transcription's JSON, and stores it on the record. It also flags the transcription as
    /// processed. Throws SmartErrorException when the transcription is missing or its report is
@@ -377,6 +401,10 @@
                rclLaudoRtf += item + " \\line ";
             }
          }
+
+         // The code above writes its own breaks as \line, so any raw break found here came inside
+         // the transcription or one of the section items.
+         rclLaudoRtf = ConverterQuebrasLinhaRtf(rclLaudoRtf);
 
          // Closes the RTF group opened at the start.
          rclLaudoRtf += "}";
